In the list of failed logon attempts, the event ID, event type, event source and extra XML information are always hidden, and their columns are locked at two pixels wide. An administrator investigating a failed logon therefore has no usable way to read those details in the list.

Let the user show and hide these four columns with Ctrl+Shift+T while working in the list. When shown, they should have a readable width and be resizable. The list should still open with them hidden, and toggling should leave the other columns as the user arranged them.

The list inherits its records from the trace log control, and `ApplyColumnsStates` decides what each column looks like. Four of them, `EventID`, `XmlExtraInfo`, `EventType` and `EventSource`, get identical treatment: `Visible` false, `Width` 2, `MaxWidth` 2, `AllowSize` false and `FixedWidth` true. That is a sensible default, because the person opening this list mostly wants time, machine, user and message.

The trouble is that the choice is absolute. Nothing in those branches depends on any state, so each time the method runs it forces the same result. Even if a column is made visible by some other route, such as a column chooser, it comes up with a maximum of two pixels and with sizing switched off. The data may be in the record, but the list cannot present it in a readable form.

Those details matter most when one attempt has to be looked at closely: which source raised the event, under which ID, and what the extra XML says. What is missing is a switch, not a new default. The list should keep opening in its compact form, and the user should be able to expand it for a moment and fold it back.

For the switch I use a private flag, `m_ShowTechnicalColumns`, which starts as false, and a keyboard shortcut handled in `ProcessCmdKey`. A toolbar button would be easier to discover, but this control would have to create a tool strip item of the application's own kind, and how that is properly done still has to be checked elsewhere. The shortcut needs only what Windows Forms offers. The base class is probably an ordinary user control, so overriding that method is the normal way to catch a key while focus is anywhere inside the list, including in the grid.

I considered a constructor argument or a public property as well. The administration module creates the control with the parameterless constructor and opens it non-modally, so an option that only host code can set would change nothing for the person reading the list. Keeping the flag private also avoids promising an interface that nobody needs yet. That existing call keeps compiling and opens the same compact list.

The simplest wiring would be to flip the flag and call `ApplyColumnsStates` again. I do not want that, because the method also runs the base implementation and assigns widths to the ordinary columns, for example 600 to the message column. A user who has dragged that column wider would lose the setting on every toggle. So the four technical columns move into their own method, `ApplyTechnicalColumnsStates`, and the shortcut calls only that.

`ApplyColumnsStates` calls the new method straight after the base call, so the usual path still covers all the columns. This also settles what happens if the base class applies the states again later, perhaps after a reload: the flag is read each time, so columns the user has opened stay open instead of silently disappearing. The four old branches can then go, since leaving them in place would hide the columns again right after the new method had shown them.

Within the method a `switch` on `FieldName` picks out the four fields and passes each one a width for the shown state: 70 for `EventID`, 90 for `EventType`, 140 for `EventSource` and 300 for `XmlExtraInfo`. The numbers follow what the fields are likely to hold, a short number against a block of XML. They are starting points only, because sizing is allowed once the columns are shown. Any other field falls through the `switch` untouched.

The order of assignments needs some care. The hidden state sets `MaxWidth` to 2, so when a column is opened the limit has to be lifted before the width is set, otherwise the grid would probably clamp the new width to the old limit. The per-column helper therefore assigns `MaxWidth` before `Width`, and uses 0 for the shown state, which the grid treats as no limit. In the hidden state both properties receive 2, as they do today, only in the opposite order, and I do not expect that to matter for a column that is not displayed.

Take the `EventID` column when the list opens. Under the present code it ends with `Visible` false, `Width` 2, `MaxWidth` 2, `AllowSize` false and `FixedWidth` true. Under the new code the flag is false and the same five values are assigned. After Ctrl+Shift+T the present code does nothing of its own with the key, while the new code gives `Visible` true, `MaxWidth` 0, `Width` 70, `AllowSize` true and `FixedWidth` false. A second press brings back the first set.

Now take the message column, dragged by the user from 600 to 800. Pressing the shortcut leaves it to the user, since the toggle never assigns anything to that field. With automatic column widths the grid may still redistribute space on screen when four more columns arrive, but that is its normal layout at work. Technical columns that the user has resized do return to their starting widths the next time they are opened, which I accept for a temporary view.

There are a few edges in the key handling. The comparison is against the exact combination, so Ctrl+T or Shift+T alone goes on to the base implementation, as does every other key. The handled key returns true and so travels no further, which means that a menu command on the same combination would lose it while focus is in this list; whether the application already uses it has to be checked. If the grid has no columns yet, the loop does nothing, but the flag is remembered and takes effect when the states are next applied.

A test should pin down the opening state first: all four fields hidden with width and limit at 2. It should then send the shortcut and expect all four visible, resizable and without a limit, send it again and expect the hidden values back, and confirm that a changed message column width survives both presses. One more case is worth having: toggle on, run `ApplyColumnsStates` again, and check that the technical columns are still shown.

@@ -19,6 +19,12 @@
     [DaltedorADMHelp(HelpKeyWord = "176153")]
     public class LogonFailedListControl : TraceLogMasterControl
     {
+        #region Private field(s)
+
+        private bool m_ShowTechnicalColumns;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -52,43 +58,34 @@
             return m_OperationLogBindingList;
         }
 
+        /// <summary>
+        ///		Shows or hides the technical columns on Ctrl+Shift+T.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.T))
+            {
+                m_ShowTechnicalColumns = !m_ShowTechnicalColumns;
+                ApplyTechnicalColumnsStates();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void ApplyColumnsStates()
         {
             base.ApplyColumnsStates();
+            ApplyTechnicalColumnsStates();
             foreach (GridColumn column in View.Columns)
             {
                 if (column.FieldName == nameof(TraceLogRecord.Message))
                 {
                     column.Width = 600;
                 }
-                else if (column.FieldName == nameof(TraceLogRecord.EventID))
-                {
-                    column.Visible = false;
-                    column.Width = 2;
-                    column.MaxWidth = 2;
-                    column.OptionsColumn.AllowSize = false;
-                    column.OptionsColumn.FixedWidth = true;
-                }
-                else if (column.FieldName == nameof(TraceLogRecord.XmlExtraInfo))
-                {
-                    column.Visible = false;
-                    column.Width = 2;
-                    column.MaxWidth = 2;
-                    column.OptionsColumn.AllowSize = false;
-                    column.OptionsColumn.FixedWidth = true;
-                }
                 else if (column.FieldName == nameof(TraceLogRecord.DateTimeStamp))
                 {
                     column.Width = 135;
                     column.MinWidth = 135;
-                    column.OptionsColumn.AllowSize = false;
-                    column.OptionsColumn.FixedWidth = true;
-                }
-                else if (column.FieldName == nameof(TraceLogRecord.EventType))
-                {
-                    column.Visible = false;
-                    column.Width = 2;
-                    column.MaxWidth = 2;
                     column.OptionsColumn.AllowSize = false;
                     column.OptionsColumn.FixedWidth = true;
                 }
@@ -102,15 +99,43 @@
                     column.Width = 160;
                     column.MinWidth = 100;
                 }
-                else if (column.FieldName == nameof(TraceLogRecord.EventSource))
+            }
+        }
+
+        #endregion
+
+        #region Private method(s)
+
+        private void ApplyTechnicalColumnsStates()
+        {
+            foreach (GridColumn column in View.Columns)
+            {
+                switch (column.FieldName)
                 {
-                    column.Visible = false;
-                    column.Width = 2;
-                    column.MaxWidth = 2;
-                    column.OptionsColumn.AllowSize = false;
-                    column.OptionsColumn.FixedWidth = true;
+                    case nameof(TraceLogRecord.EventID):
+                        ApplyTechnicalColumnState(column, 70);
+                        break;
+                    case nameof(TraceLogRecord.EventType):
+                        ApplyTechnicalColumnState(column, 90);
+                        break;
+                    case nameof(TraceLogRecord.EventSource):
+                        ApplyTechnicalColumnState(column, 140);
+                        break;
+                    case nameof(TraceLogRecord.XmlExtraInfo):
+                        ApplyTechnicalColumnState(column, 300);
+                        break;
                 }
             }
+        }
+
+        private void ApplyTechnicalColumnState(GridColumn column, int shownWidth)
+        {
+            column.Visible = m_ShowTechnicalColumns;
+            // The limit has to be lifted before the width is set (0 means no limit).
+            column.MaxWidth = m_ShowTechnicalColumns ? 0 : 2;
+            column.Width = m_ShowTechnicalColumns ? shownWidth : 2;
+            column.OptionsColumn.AllowSize = m_ShowTechnicalColumns;
+            column.OptionsColumn.FixedWidth = !m_ShowTechnicalColumns;
         }
 
         #endregion
